The chip model exposes the manufacturer-specific status register and its mask as two separate registers, and nothing relates one to the other. A caller who wants to know whether the chip is signalling something that has not been deliberately silenced must combine the raw values by hand.

We want the model itself to tell which manufacturer-specific status bits are set and not masked, and whether there are any. It should also offer a single step that masks exactly those bits, keeping existing mask bits. Asking before the registers exist must be harmless. The existing members and the property grid must stay as they are.

The model holds a manufacturer-specific status register and its mask, and hands each one out as a register object. The mask getter returns the field and its setter copies the 16-bit value. The only summary-style answer in these lines is AnyFaultLogsPresent, which is always false and concerns fault logs, not status. So the question a user of this chip actually has, whether something is raised that nobody has chosen to ignore, has no answer here.

The cause is simply that the two registers are treated as unrelated, although one exists to qualify the other. The model is the natural place to combine them, because it owns both fields and already knows when they are built. The program creates this model in a factory and hands it on through a typed Model property elsewhere, so code holding that type can use a new public member directly, and no existing call has to change.

I want one central definition: the status value with every masked bit taken out, returned as a ushort. The yes-or-no answer and the masking step both derive from it, so the three can never disagree. The alternative is to make AnyFaultLogsPresent return something real, but that would be wrong: its summary says the model never reports fault logs, a status bit is not a log, and anything relying on it being false would suddenly behave differently.

Take a status of 0x0014 and a mask of 0x0004. Today a caller gets two register objects and has to do the arithmetic, while AnyFaultLogsPresent says false regardless. With the new members UnmaskedStatusMfrSpecific gives 0x0010 and AnyUnmaskedMfrStatusPresent is true. Calling MaskRaisedMfrStatus then returns 0x0010 and leaves the mask at 0x0014, after which the unmasked value is 0. With the values the other way round, status 0x0004 and mask 0x0014, the result is 0 from the start, since a mask bit without a matching status bit contributes nothing.

This rests on two assumptions about the bits: that a set mask bit means silenced, and that mask and status bits line up position by position. Both registers use the same register type, so the second is nearly certain. The first is the usual PMBus reading and probably holds for this chip, but it should be checked against the chip's documentation. I state the convention in the summary so that a reader does not have to infer it from the expression.

The fields are null until createRegisters has run, and the header comment says that getters then return null and setters throw. For a derived question I prefer a quiet answer: with either register missing, the unmasked value is 0 and the flag is false. The masking step inherits this, because it touches the mask only when there is something to mask, so it returns 0 and does not throw. The header comment needs a sentence on this, as its present wording would otherwise suggest that every member fails or yields null.

Masking must keep the bits that are already set, so the new mask is the old one combined with the raised bits, not a copy of the status. It is assigned through UShortVal, as the existing setter does, so whatever that assignment triggers will happen here as well. When nothing is unmasked I skip the assignment altogether, which avoids a pointless register change. The status is not cleared; only the mask changes. Returning the newly masked bits lets a caller tell the user what was silenced. The two new properties carry Browsable(false), like AnyFaultLogsPresent, so no rows appear in the property grid.

Tests should pin the 0x0014 and 0x0004 example through all three members, including that the status value is untouched and that a second masking call returns 0 and leaves the mask alone. One more should use a fully masked status, and one a model without a chip bag, where the value is 0, the flag false and the masking call does nothing. A status of 0xFFFF with an empty mask is worth adding, to show that the top bit survives the cast.

@@ -2,7 +2,8 @@
  * Adds four registers to the shared MAX165XX chip model: a manufacturer-specific status register,
  * its mask, and two configuration registers. createRegisters builds the base set first and then
  * appends these. The backing fields stay null until then, so getters return null and setters
- * throw.
+ * throw. UnmaskedStatusMfrSpecific and the members built on it relate the status register to its
+ * mask; for them, registers that are not built yet count as no status raised.
  */
 using OBDEREN.PRINOMEX.PropertyStuff;
 
@@ -25,6 +26,13 @@
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool AnyFaultLogsPresent { get { return false; } }
+
+        /// <summary>
+        /// True while at least one manufacturer-specific status bit is set and not masked. Says
+        /// nothing about fault logs, and is false until the registers are built.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool AnyUnmaskedMfrStatusPresent { get { return this.UnmaskedStatusMfrSpecific != 0; } }
 
         public Max16545ConfigRegModel CONFIG_MAX165XX
         {
@@ -52,6 +60,22 @@
             set { this._maskStatusMfrSpecific.UShortVal = value.UShortVal; }
         }
 
+        /// <summary>
+        /// The manufacturer-specific status bits that are set and not masked. Both registers use
+        /// the same type, so a set mask bit silences the status bit at the same position.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ushort UnmaskedStatusMfrSpecific
+        {
+            get
+            {
+                if (this._statusMfrSpecific == null || this._maskStatusMfrSpecific == null)
+                    return 0;
+
+                return (ushort)(this._statusMfrSpecific.UShortVal & ~this._maskStatusMfrSpecific.UShortVal);
+            }
+        }
+
         protected override void createRegisters()
         {
 
@@ -68,5 +92,21 @@
                 addRegister(this._maskStatusMfrSpecific = new Max16545StatusMfrSpecificRegModel(pmbusFVP(CltPmbusCommand.MASK_STATUS_MFR_SPECIFIC_REGMODEL)), "", "", int.MaxValue);
             }
         }
+
+        /// <summary>
+        /// Masks every manufacturer-specific status bit that is currently set and not masked.
+        /// Bits already in the mask are kept, and the status register itself is not changed.
+        /// </summary>
+        /// <returns>The bits that were newly masked, or 0 if there was nothing to mask.</returns>
+        public ushort MaskRaisedMfrStatus()
+        {
+            ushort raised = this.UnmaskedStatusMfrSpecific;
+
+            // Also skips the write when the registers are not built yet, as raised is 0 then.
+            if (raised != 0)
+                this._maskStatusMfrSpecific.UShortVal = (ushort)(this._maskStatusMfrSpecific.UShortVal | raised);
+
+            return raised;
+        }
     }
 }
